The fermenter hover timer looks the same from the first second of a brew to the last. The bar stays gold even when it is full, and the time line changes only its wording, so with a row of fermenters you have to read each one to find those worth waiting for.

Make the bar and the time line change colour when a brew is nearly done, and again when it is ready. Nearly done means the last minute, but at most a tenth of the brewing time. Before that, everything should look as it does today, and the wording should never change.

The hover text gets up to two extra lines: a bar and a sentence. The bar opens with a fixed gold colour tag whatever fraction it is given, so a brew at 10 percent and a finished one differ only in how many cells are gold and in the number beside them. The sentence switches between two translated strings on whether any time is left, and both come out in the default hover colour.

The need follows from that. The two moments a player cares about, almost done and done, carry no visual signal of their own. Everything required to detect them is already at hand in the postfix, where duration, elapsed and left sit next to each other. What is missing is a notion of stage that both lines can share.

I want that stage settled once, from the remaining seconds, and then passed to whatever draws. The tempting shortcut is to let the bar pick its own colour from the fraction it receives. That would leave the sentence without a colour in the text-only style, and it would give two definitions of ready: a fraction of one for the bar and no time left for the sentence. Deriving both from left keeps them in step by construction.

The other route the code hints at is a further value for the style setting. I reject it for two reasons. The comment by the style check says an unknown value shows both lines, so a new word there would take on a meaning it lacks today. The setting may also be limited to a list of accepted values where it is declared, which would have to be checked. Colour does not compete with the choice of lines, so it can apply to every style without touching the setting.

The ready condition has to match the one that already chooses the sentence. Today the time-left string appears when left is above zero and the ready string otherwise, so the ready stage is left at or below zero, with exactly zero included. Then a green bar can never sit above a line that still counts down, nor a gold one above the ready line.

For nearly done, a flat sixty seconds is natural for long brews but poor for short ones. The duration comes from a method in the production patches, so it is probably adjustable, and a brew set to 50 seconds would be nearly done from the moment it starts. Capping the window at a tenth of the duration avoids this: the full minute applies from a duration of 600 seconds upwards, and below that the window shrinks in proportion.

Take a duration of 2400 seconds with 2370 elapsed. The fraction is 0.9875, which gives 19 filled cells out of 20. At present those cells are gold and the sentence for the remaining 30 seconds is plain. With the stage in place, the window is the smaller of 60 and 240, so 30 falls inside it: the same 19 cells turn pale yellow and the same sentence is wrapped in that colour. At 2400 elapsed, left is zero, so all 20 cells and the ready sentence turn green, where today the cells are gold and the sentence is plain.

Now take a duration of 120 seconds with 90 elapsed. Again 30 seconds remain, but the window is only 12, so this is still ordinary brewing: 15 gold cells and an uncoloured sentence, exactly as now. At 110 elapsed, 10 seconds remain and the stage becomes nearly done, with 18 cells in the pale yellow. The pair shows why the cap matters, since the same 30 seconds counts as close for one brew and not for the other.

A zero duration already has its own rule, a full bar. In that case left is zero minus elapsed, which is not positive for any start time up to now, so the stage is ready and the full bar is green beside the ready sentence. If the stored start lies slightly in the future, left exceeds the duration; for a positive duration that stays above the window, so the stage is ordinary brewing and nothing looks different from today.

The bar builder is internal, so I keep a call with a single argument valid by making the fill colour an optional parameter whose default is the present gold. Such a call yields the same string as before. The time formatter is also used for the regrowth text in another hover patch, so I leave it alone and put the colour around the finished sentence instead; otherwise colour tags would leak into that unrelated line.

The sentence needs no tag at all in the ordinary stage. Wrapping it in some default colour would mean guessing what the hover panel uses, so plain text is returned unchanged. Colour tags themselves are nothing new here, because the bar already relies on them. The wording still says when a brew is ready, so nobody depends on colour alone to read the text line. The comment in the bar builder that speaks of gold cells becomes too narrow once the fill varies, and the file header should mention the stages.

Tests should pin the stage boundaries: for 2400 seconds, 61 left is ordinary brewing, 60 is nearly done and 0 is ready; for 120 seconds, 30 left is ordinary and 10 is nearly done. One check should hold the single-argument bar to its present output, with 0.57 giving 11 gold cells and 9 grey ones. Another should confirm that the sentence is untouched in the ordinary stage and carries the same colour as the bar in the other two.

@@ -2,8 +2,9 @@
  * Adds a progress bar, a time-left line, or both to a fermenter's hover text while it holds
  * content. Elapsed time comes from the fermenter's stored start time, and the full duration comes
  * from ProductionPatches.FermenterDuration. The FermenterTimerStyle setting picks which lines
- * appear. Nothing is added on a headless instance or where the player lacks access to the ward
- * area.
+ * appear. Both lines change colour when the brew is nearly done and again when it is ready, while
+ * the wording stays the same. Nothing is added on a headless instance or where the player lacks
+ * access to the ward area.
  */
 namespace MidgardPlus.Patches
 {
@@ -16,6 +17,22 @@
     internal static class FermenterTimerPatches
     {
         private const int BarCells = 20;
+
+        // The nearly done stage covers the last minute, but never more than a tenth of the whole
+        // duration, so a short brew does not spend most of its time in it.
+        private const double SoonSeconds = 60.0;
+        private const double SoonShare = 0.1;
+
+        private const string BrewingColor = "#E8B04B";
+        private const string SoonColor = "#F2E86D";
+        private const string ReadyColor = "#7CC96B";
+
+        private enum Stage
+        {
+            Brewing,
+            Soon,
+            Ready
+        }
 
         private static bool ShowTimer => Plugin.FermenterTimer == null || Plugin.FermenterTimer.Value;
 
@@ -43,13 +60,50 @@
             return Loc.Plural("newest_time_s", secs);
         }
 
-        internal static string Bar(double done)
+        private static Stage StageOf(double left, double duration)
         {
-            // Clamped to 0..1 and floored: 0.57 gives 11 gold cells, 9 grey cells and "57%".
+            // Ready starts at exactly zero seconds left, the same point where the text changes.
+            if (left <= 0.0)
+            {
+                return Stage.Ready;
+            }
+
+            double window = Math.Min(SoonSeconds, duration * SoonShare);
+            return left <= window ? Stage.Soon : Stage.Brewing;
+        }
+
+        private static string ColorOf(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Ready:
+                    return ReadyColor;
+                case Stage.Soon:
+                    return SoonColor;
+                default:
+                    return BrewingColor;
+            }
+        }
+
+        private static string Paint(string text, Stage stage)
+        {
+            // Ordinary brewing keeps the hover text's own colour.
+            if (stage == Stage.Brewing)
+            {
+                return text;
+            }
+
+            return "<color=" + ColorOf(stage) + ">" + text + "</color>";
+        }
+
+        internal static string Bar(double done, string fillColor = BrewingColor)
+        {
+            // Clamped to 0..1 and floored: 0.57 gives 11 filled cells, 9 grey cells and "57%".
+            // The filled cells are gold unless the caller passes another colour.
             double fraction = Math.Min(1.0, Math.Max(0.0, done));
             int filled = (int)Math.Floor(fraction * BarCells);
             StringBuilder bar = new StringBuilder();
-            bar.Append("<color=#E8B04B>");
+            bar.Append("<color=").Append(fillColor).Append('>');
             bar.Append('|', filled);
             bar.Append("</color><color=#6B6B6B>");
             bar.Append('|', BarCells - filled);
@@ -93,6 +147,8 @@
             double duration = ProductionPatches.FermenterDuration(__instance);
             double elapsed = (ZNet.instance.GetTime() - new DateTime(started)).TotalSeconds;
             double left = duration - elapsed;
+            // One stage for both lines, so the bar and the text never disagree.
+            Stage stage = StageOf(left, duration);
 
             string choice = Style;
             // Any style but "Bar" shows text and any style but "Text" shows the bar, so "Both" or
@@ -101,12 +157,13 @@
             if (!string.Equals(choice, "Text", StringComparison.OrdinalIgnoreCase))
             {
                 // A zero duration shows a full bar.
-                __result = __result + "\n" + Bar(duration > 0.0 ? elapsed / duration : 1.0);
+                __result = __result + "\n" + Bar(duration > 0.0 ? elapsed / duration : 1.0, ColorOf(stage));
             }
 
             if (showText)
             {
-                __result = __result + "\n" + (left > 0.0 ? Loc.T("newest_fermenter_left", Spell(left)) : Loc.T("newest_fermenter_ready"));
+                string text = left > 0.0 ? Loc.T("newest_fermenter_left", Spell(left)) : Loc.T("newest_fermenter_ready");
+                __result = __result + "\n" + Paint(text, stage);
             }
         }
     }
